After a scanned-code payment or a refund, the outcome is often not settled at once, yet this class can only look it up once per call. Every caller that needs the final state has to write its own loop, its own pause and its own comparison of reply codes.

Let callers wait for an order to be paid, or a refund to go through, with a number of lookups and a pause they can choose and sensible defaults. A failed lookup should not end the wait. If time runs out, they should get the latest reply that arrived. Existing single lookups must behave as they do today.

The class offers a payment lookup and a refund lookup, and each one builds, signs and posts a request and turns the reply into an envelope. That is one question and one answer. A payment by scanned code or a refund is not always settled by the time the first answer comes back, so one answer is often not the one the till needs. What is missing is a way to keep asking for a bounded time.

The need shows in how the results are used. The program's query code calls `SYFquery` and then tests the envelope, its data, the code and the `trade_state` by hand. The refund code does the same with `refund_status` after `SYFrefundQuery`. Anyone who wants to wait has to wrap that chain in a private loop, and has to remember that a null envelope is also a possible answer.

That last point matters most for the design. Both lookups catch every exception, write a log line and return null. A short network failure therefore looks like a null result, not like an exception. For a single lookup that is fine. For a wait it must not be taken as the end, because the next lookup may well succeed.

I could add retry parameters to `SYFquery` and `SYFrefundQuery` themselves. I prefer not to. Their meaning today is one request per call, and a caller who reads the signature should not have to wonder whether the call can block for half a minute. Separate methods, `SYFwaitPaid` and `SYFwaitRefunded`, keep that clear. They reuse the existing lookups unchanged, so signing, posting and request logging stay in one place and the service sees the same requests as before.

The two waits differ only in which lookup they repeat and which field tells success. I put the loop in one private generic method, `WaitForReply`, which takes the lookup and the test as delegates. Writing the loop twice would invite the two copies to drift apart on the details that are easy to get wrong: the pause after the last try, the null reply, and the odd arguments.

The test for success needs a home as well. I put `IsAccepted` on the envelope, since code and data are its members, `IsPaid` on the query data and `IsRefunded` on the refund query data. They are methods and not properties so that serialization of these classes is left alone. They compare with `string.Compare` and ignore case, as the callers do, and a null field simply compares unequal. A caller that gets an envelope back from a wait can use the same methods to tell a success from a wait that ran out.

I stop early only on success. The callers treat state "1" with code "0000" as done, and that is the one outcome I can rely on. Whether any other state or code is final is something I would have to check with the service. Treating a refused lookup as final could also be wrong if an order is not yet known there a moment after payment. The cost of this choice is that a payment which has truly failed is asked about until the tries are used up, and that cost is bounded by the arguments.

Take a call with 5 tries and a pause of 2000 milliseconds. Suppose the service answers code "0000" with `trade_state` "0", then a lookup fails, then it answers "0000" with "1". Today `SYFquery` hands back the first envelope with state "0", and the caller is left to do the rest. With the wait, the first reply is kept as the latest one, the null is skipped, and the third reply is returned at once. The thread sleeps twice, 4000 milliseconds in all, and the last two lookups are never made.

If the order never gets paid, the same call makes 5 lookups with 4 pauses between them. There is no pause after the last, because nobody would use that time. The method then writes one log line with the order number and the number of lookups, and returns the latest envelope that arrived. If the fifth lookup fails but the fourth gave state "0", the caller gets the fourth, which says more than null does. Only when no envelope arrived at all is the result null, which matches what a failed single lookup means.

The arguments need limits at the low end. A count of 0 or less would skip the loop and give null without asking, which would look like a failure, so I raise it to 1. A negative pause is worse: `Thread.Sleep` throws on most negative values and treats -1 as waiting forever. I raise the pause to 0 at least. A call with 0 tries and a pause of -1 thus makes exactly one lookup and never sleeps.

A missing order number deserves its own check. With a null argument the lookup would fail inside its own catch each time, and an empty number can hardly find anything. With the default values the caller would sit through all the pauses for a result that is known from the start. Both waits therefore log the missing number and return null before any lookup. For a refund the number is `RefundOrderID`, which has to be the one the refund was sent with.

For the defaults I take 10 lookups and 3000 milliseconds. That makes 9 pauses, so 27 seconds of sleeping plus the time of the requests, which is probably about what a buyer needs to confirm on a phone. They are public constants, so a caller can refer to them when changing only one of the two. The wait blocks the calling thread. The existing calls return their result directly too, so I keep that style and say so in the comments, because a user interface thread must not call these methods.

The comment at the top of the file describes methods that each build and post a request. The waits build nothing of their own, so I add a sentence there. The new log texts follow the present ones in form. Nothing that exists changes its signature or result, so the present callers need no change.

A test should probably run against a small local stub of the service, since the lookups are static and post for real. It should pin that a paid first reply costs one request and no pause, that a failed lookup between two good ones does not end the wait, and that exhaustion returns the latest envelope and not null. It should also pin that a count of 0 still asks once and that an empty order number asks nothing. `IsPaid` and `IsRefunded` can be checked directly with "1", "0" and null, and `IsAccepted` with the code "0000" both with and without data.

@@ -7,10 +7,13 @@
  * posts it with SYFPayHelper.httpPostTask, logs the request and reply, and turns the reply text
  * into an envelope through JsonFile. The methods share only the static postUrl and the config, and
  * no call has to precede another. Any exception ends in a log line and a null return.
+ * Two further calls, SYFwaitPaid and SYFwaitRefunded, build no request of their own: they repeat
+ * the payment query or the refund query until it reports success or the allowed tries are used up.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using DrasaRia.API;
 using DrasaRia.Common;
 using DrasaRia.Pay.CommBLL;
@@ -28,6 +31,15 @@
         public string code { get; set; }
         public string msg { get; set; }
         public T data { get; set; }
+
+        /// <summary>
+        /// True when the reply carries code "0000" and a data member. This says nothing about the
+        /// outcome of the payment or refund, which stands in the fields of data.
+        /// </summary>
+        public bool IsAccepted()
+        {
+            return data != null && string.Compare(code, SYFCode.SYFCode0000, true) == 0;
+        }
     }
     /// <summary>
     /// Data shape used for both the payment reply and the refund reply, since SYFmicro_pay and
@@ -43,10 +55,26 @@
     {
         public string out_trade_no { get; set; }
         public string trade_state{ get; set; } 
+
+        /// <summary>
+        /// True when trade_state is "1"; any other state, or none, counts as not paid yet.
+        /// </summary>
+        public bool IsPaid()
+        {
+            return string.Compare(trade_state, SYFCode.SYFstate1, true) == 0;
+        }
     }
     public class ReturnSYRefundQueryData
     {
         public string refund_status { get; set; }
+
+        /// <summary>
+        /// True when refund_status is "1"; any other status, or none, counts as not refunded yet.
+        /// </summary>
+        public bool IsRefunded()
+        {
+            return string.Compare(refund_status, SYFCode.SYFstate1, true) == 0;
+        }
     }
     /// <summary>
     /// Stateless apart from postUrl: every method reads SYFConfig at call time, so config changes
@@ -54,6 +82,16 @@
     /// </summary>
     public class SYFPayBLL
     {
+        /// <summary>
+        /// Number of lookups a waiting call makes at most when the caller names none.
+        /// </summary>
+        public const int DefaultWaitTries = 10;
+
+        /// <summary>
+        /// Pause between two lookups of a waiting call when the caller names none.
+        /// </summary>
+        public const int DefaultWaitMilliseconds = 3000;
+
         /// <summary>
         /// Read once when the class is first used; later changes to SYFConfig do not move the base
         /// address. The config field holding the address is drasariaServiceNo, trimmed; when it is
@@ -176,6 +214,25 @@
         }
 
         /// <summary>
+        /// Repeats SYFquery until the order is paid or maxTries lookups are made, and blocks the
+        /// calling thread meanwhile. Returns the reply that reports the payment, else the latest
+        /// envelope that arrived, else null; IsAccepted and IsPaid tell the cases apart.
+        /// </summary>
+        public static ReturnSYFPayMaster<ReturnSYFQueryData> SYFwaitPaid(QueryPayMaster queryPayMaster, int maxTries = DefaultWaitTries, int waitMilliseconds = DefaultWaitMilliseconds)
+        {
+            // Without an order number no lookup can succeed, so the wait is not started.
+            if (queryPayMaster == null || string.IsNullOrEmpty(queryPayMaster.PayOrder))
+            {
+                Log.SaveLogOnlinePay("等待订单支付结果失败,缺少订单号");
+                return null;
+            }
+            return WaitForReply<ReturnSYFQueryData>(
+                () => SYFquery(queryPayMaster),
+                reply => reply.IsAccepted() && reply.data.IsPaid(),
+                maxTries, waitMilliseconds, "订单支付", queryPayMaster.PayOrder);
+        }
+
+        /// <summary>
         /// The refund names the order through ThirdOrderID and the refund through RefundOrderID,
         /// and its reply is read into the same data shape as a payment.
         /// </summary>
@@ -261,6 +318,58 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Repeats SYFrefundQuery until the refund has gone through or maxTries lookups are made,
+        /// and blocks the calling thread meanwhile. RefundOrderID must be the one the refund was
+        /// sent with. The result follows the same rule as in SYFwaitPaid, with IsRefunded.
+        /// </summary>
+        public static ReturnSYFPayMaster<ReturnSYRefundQueryData> SYFwaitRefunded(RefundApplyMaster refundApply, int maxTries = DefaultWaitTries, int waitMilliseconds = DefaultWaitMilliseconds)
+        {
+            if (refundApply == null || string.IsNullOrEmpty(refundApply.RefundOrderID))
+            {
+                Log.SaveLogOnlinePay("等待退款结果失败,缺少退款单号");
+                return null;
+            }
+            return WaitForReply<ReturnSYRefundQueryData>(
+                () => SYFrefundQuery(refundApply),
+                reply => reply.IsAccepted() && reply.data.IsRefunded(),
+                maxTries, waitMilliseconds, "退款", refundApply.RefundOrderID);
+        }
+
+        /// <summary>
+        /// Loop shared by the waiting calls. At least one lookup is always made, and the pause
+        /// falls only between two lookups, never after the last one.
+        /// </summary>
+        private static ReturnSYFPayMaster<T> WaitForReply<T>(Func<ReturnSYFPayMaster<T>> lookup, Func<ReturnSYFPayMaster<T>, bool> isDone, int maxTries, int waitMilliseconds, string subject, string orderNo)
+        {
+            int tries = Math.Max(1, maxTries);
+            // Thread.Sleep takes -1 as "forever" and throws on other negative values.
+            int pause = Math.Max(0, waitMilliseconds);
+            ReturnSYFPayMaster<T> lastReply = null;
+
+            for (int i = 0; i < tries; i++)
+            {
+                if (i > 0)
+                {
+                    Thread.Sleep(pause);
+                }
+                ReturnSYFPayMaster<T> reply = lookup();
+                // A null reply is a lookup that failed, not an answer, so the wait goes on and the
+                // latest real envelope is kept.
+                if (reply == null)
+                {
+                    continue;
+                }
+                lastReply = reply;
+                if (isDone(reply))
+                {
+                    return reply;
+                }
+            }
+            Log.SaveLogOnlinePay(string.Format("等待{0}结果结束,未查到成功状态,单号:{1},查询次数:{2}", subject, orderNo, tries));
+            return lastReply;
+        }
     }
     /// <summary>
     /// String constants for comparing reply fields, which are all strings; SYFresult0 and SYFstate0
